The sampled drag is judged differently for each direction. The Up and Down checks only accept a drag that stays close to the vertical axis, and Left and Right only accept one close to the horizontal axis. The diagonal checks are lopsided. Up_Left and Up_Right accept drags that are almost straight up. Down_Left and Down_Right accept drags that are almost flat, yet reject ones that are almost straight down.

The diagonal stages should accept only drags that actually run diagonally. Every drag should read as the same direction no matter which stage is active. The straight stages should behave exactly as they do today.

The coroutine takes two pointer samples and turns their difference into `CurrentDirect`. If the movement is long enough it normalises that vector and runs a chain of eight `else if` tests. Each test pairs a geometric condition with `this.dir == DirectDrag.X`. The first test that passes translates the object and calls `ShowLine()`.

The straight conditions agree with each other. Up needs `y > 0` with `x` strictly between -0.25 and 0.25. Down is the mirror image. Left and Right swap the roles of `x` and `y`. On a unit vector these carve out four narrow bands of about fourteen and a half degrees either side of each axis.

The diagonal conditions do not follow that pattern. Up_Right is `x > 0 && y > 0.25`, and Up_Left is `x < 0 && y > 0.25`. Both bound `y` away from the horizontal but put no bound on `x` except its sign. So a drag that is nearly vertical counts as an upward diagonal. Down_Left and Down_Right do the opposite: they bound `x` (`x < -0.25` or `x > 0.25`) and leave `y` free apart from its sign. A nearly horizontal drag that dips slightly counts as a downward diagonal, while a steep downward drag does not.

A concrete case shows the problem. The comment's own example, samples at (0,0) and (0.05,0.4), normalises to about (0.124, 0.992). That is a drag of roughly seven degrees off vertical. Under the present lines it passes the Up test when `dir` is Up, which is correct. It also passes the Up_Right test when `dir` is Up_Right, because `x > 0` and `y > 0.25`. The object then moves diagonally up and to the right even though the pointer went essentially straight up.

Now take (0.97, -0.243). Under the present lines, with `dir` Down_Right, it passes: `y < 0` and `x > 0.25`. That is a nearly flat drag. A steep (0.124, -0.992) with `dir` Down_Right fails, because `x` is not above 0.25. The two families of diagonals disagree about which neighbour they overlap with.

`InitDirectionMove` uses Up_Left and Up_Right as real stages, and both sit between Up stages. With the lopsided test, a user who keeps dragging vertically in a diagonal stage still advances the line reveal and pushes the object at forty-five degrees. The help object for that stage is probably meant to teach the diagonal motion, and the check should hold the user to it.

The cause is that the chain mixes two separate questions in one condition: which way the drag points, and whether that is the current stage's direction. Each diagonal branch was written with its own idea of the first question.

The fix is to answer the first question once, for every stage, and then compare. I am adding a private `GetDragDirection(Vector2)` that sorts the normalised vector into exactly one `DirectDrag`. If `x` lies strictly within the tolerance of zero, the drag is Up or Down by the sign of `y`. If `y` lies strictly within the tolerance, it is Right or Left by the sign of `x`. If both components are strictly beyond the tolerance, it is the diagonal of its quadrant. Anything else is None.

On a unit vector the two straight cases cannot both hold, since `x` and `y` cannot both be under 0.25 in magnitude. The branch order therefore does not matter, and each drag maps to a single value. A drag lying exactly at 0.25 on one axis falls through to None. This keeps the present behaviour for the straight directions, because their existing tests use strict comparisons and none of them accepts that edge.

I considered simply tightening the four diagonal conditions in place, adding the missing bound to each. That would be smaller, but the tolerance would still be repeated sixteen times across the chain, which is how the branches drifted apart in the first place.

Putting the value in a private `AxisTolerance` constant of 0.25f lets the classifier and the comments refer to one number. It is private and const, so it adds nothing to the inspector or to saved scene data.

With the direction known, the movement becomes one `Translate` call. A private `GetMoveStep` returns a unit-per-axis step: (0,1) for Up, (1,1) for Up_Right, (-1,-1) for Down_Left and so on, and zero for None. The call multiplies each component by `ValueMove * Time.deltaTime`. For the straight directions this gives exactly the present arguments, since multiplying by 1, -1 or 0 is exact in floating point. For diagonals it keeps the current rule of moving the full `ValueMove` step on both axes, which the `ValueMove` doc comment describes. I am deliberately leaving diagonal speed alone because it is a separate matter. The move still runs only when the sampled direction is not None and equals `this.dir`. So `dir` None still blocks all movement, as the enum comment promises, and `ShowLine()` is still called once per accepted sample.

Under the new lines, (0.124, 0.992) classifies as Up. It moves the object with `dir` Up and is rejected with `dir` Up_Right. (0.97, -0.243) classifies as Right, so Down_Right rejects it. (0.124, -0.992) classifies as Down, which is also rejected for Down_Right. A genuine diagonal such as (0.6, 0.8) classifies as Up_Right and is accepted exactly as before. Straight stages see no change at all. The `MinCheckLength` gate, the sampling, and the clearing of `IsCheckDirectionTouch` stay where they are.

The example comment needs rewording, because it describes the band in terms of the old inline test. I am also adding a sentence to the enum's summary that states how drags map to the straight and diagonal values. No public names change, `dir` still defaults to Up, and `InitDirectionMove` is untouched, so callers keep working. A test should pin down four things: near-axis drags of about (±0.124, ±0.992) classify as straight, not diagonal, for all four signs; drags of about (±0.97, ±0.243) classify as Left or Right; (0.6, 0.8) and its mirrors classify as the matching diagonal; and an exact 0.25 component yields None.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// CheckDirectionTouch moves the object only when the sampled drag matches the current value,
-    /// so None blocks all movement.
+    /// so None blocks all movement. A drag counts as straight when it stays within AxisTolerance of
+    /// its axis, and as a diagonal only when it exceeds AxisTolerance on both axes.
     /// </summary>
     public enum DirectDrag
     {
@@ -40,6 +41,11 @@
     /// movement is ignored.
     /// </summary>
     public float MinCheckLength;
+    /// <summary>
+    /// Largest cross-axis share of a normalised drag that still counts as straight along an axis.
+    /// Diagonal directions need more than this on both axes.
+    /// </summary>
+    private const float AxisTolerance = 0.25f;
     /// <summary>
     /// Speed: each accepted sample moves the object by ValueMove * Time.deltaTime along each axis
     /// its direction uses.
@@ -220,48 +226,14 @@
         {
             CurrentDirect.Normalize();
             // Example: samples at (0,0) and (0.05,0.4) normalise to about (0.124,0.992). Here x
-            // lies in (-0.25,0.25) and y > 0, so with dir Up the object moves up.
-            if (CurrentDirect.y > 0 && CurrentDirect.x > -0.25f && CurrentDirect.x < 0.25f && this.dir == DirectDrag.Up)
+            // lies within AxisTolerance of 0 and y > 0, so the drag reads as Up and, with dir Up,
+            // the object moves up. With dir Up_Right the same drag is rejected, since a diagonal
+            // needs more than AxisTolerance on both axes.
+            DirectDrag sampled = GetDragDirection(CurrentDirect);
+            if (sampled != DirectDrag.None && sampled == this.dir)
             {
-                transform.Translate(0, ValueMove * Time.deltaTime, 0);
-                ShowLine();
-              
-            }
-            else if (CurrentDirect.y < 0 && CurrentDirect.x > -0.25f && CurrentDirect.x < 0.25f && this.dir == DirectDrag.Down)
-            {
-                transform.Translate(0, -ValueMove * Time.deltaTime, 0);
-                ShowLine();
-            
-            }
-            else if (CurrentDirect.x < 0 && CurrentDirect.y > -0.25f && CurrentDirect.y < 0.25f && this.dir == DirectDrag.Left)
-            {
-                transform.Translate(-ValueMove * Time.deltaTime, 0, 0);
-                ShowLine();
-            }
-
-            else if (CurrentDirect.x > 0 && CurrentDirect.y > -0.25f && CurrentDirect.y < 0.25f && this.dir == DirectDrag.Right)
-            {
-                transform.Translate(ValueMove * Time.deltaTime, 0, 0);
-                ShowLine();
-            }
-            else if (CurrentDirect.x > 0 && CurrentDirect.y > 0.25f && this.dir == DirectDrag.Up_Right)
-            {
-                transform.Translate(ValueMove * Time.deltaTime, ValueMove * Time.deltaTime, 0);
-                ShowLine();
-            }
-            else if (CurrentDirect.x < 0 && CurrentDirect.y > 0.25f && this.dir == DirectDrag.Up_Left)
-            {
-                transform.Translate(-ValueMove * Time.deltaTime, ValueMove * Time.deltaTime, 0);
-                ShowLine();
-            }
-            else if (CurrentDirect.y < 0 && CurrentDirect.x < -0.25f && this.dir == DirectDrag.Down_Left)
-            {
-                transform.Translate(-ValueMove * Time.deltaTime, -ValueMove * Time.deltaTime, 0);
-                ShowLine();
-            }
-            else if (CurrentDirect.y < 0 && CurrentDirect.x > 0.25f && this.dir == DirectDrag.Down_Right)
-            {
-                transform.Translate(ValueMove * Time.deltaTime, -ValueMove * Time.deltaTime, 0);
+                Vector2 step = GetMoveStep(sampled);
+                transform.Translate(step.x * ValueMove * Time.deltaTime, step.y * ValueMove * Time.deltaTime, 0);
                 ShowLine();
             }
 
@@ -269,6 +241,67 @@
         // Cleared whether or not the object moved, letting the next OnMouseDrag frame start a new
         // sample.
         IsCheckDirectionTouch = false;
+    }
+
+    /// <summary>
+    /// Sorts a normalised drag into one DirectDrag value. Within AxisTolerance of an axis the drag
+    /// is straight along it; beyond AxisTolerance on both axes it is the diagonal of its quadrant.
+    /// A drag lying exactly on the tolerance edge reads as None.
+    /// </summary>
+    private DirectDrag GetDragDirection(Vector2 direct)
+    {
+        if (direct.x > -AxisTolerance && direct.x < AxisTolerance)
+        {
+            if (direct.y > 0)
+            {
+                return DirectDrag.Up;
+            }
+            if (direct.y < 0)
+            {
+                return DirectDrag.Down;
+            }
+            return DirectDrag.None;
+        }
+        if (direct.y > -AxisTolerance && direct.y < AxisTolerance)
+        {
+            return direct.x > 0 ? DirectDrag.Right : DirectDrag.Left;
+        }
+        if (direct.x > AxisTolerance && direct.y > AxisTolerance)
+        {
+            return DirectDrag.Up_Right;
+        }
+        if (direct.x < -AxisTolerance && direct.y > AxisTolerance)
+        {
+            return DirectDrag.Up_Left;
+        }
+        if (direct.x < -AxisTolerance && direct.y < -AxisTolerance)
+        {
+            return DirectDrag.Down_Left;
+        }
+        if (direct.x > AxisTolerance && direct.y < -AxisTolerance)
+        {
+            return DirectDrag.Down_Right;
+        }
+        return DirectDrag.None;
+    }
+
+    /// <summary>
+    /// Per-axis sign of the move for a direction; diagonals move a full step on both axes.
+    /// </summary>
+    private Vector2 GetMoveStep(DirectDrag direct)
+    {
+        switch (direct)
+        {
+            case DirectDrag.Up: return new Vector2(0, 1);
+            case DirectDrag.Down: return new Vector2(0, -1);
+            case DirectDrag.Left: return new Vector2(-1, 0);
+            case DirectDrag.Right: return new Vector2(1, 0);
+            case DirectDrag.Up_Right: return new Vector2(1, 1);
+            case DirectDrag.Up_Left: return new Vector2(-1, 1);
+            case DirectDrag.Down_Left: return new Vector2(-1, -1);
+            case DirectDrag.Down_Right: return new Vector2(1, -1);
+            default: return Vector2.zero;
+        }
     }
 
     private void ShowLine()
